Cancelling forcing on a single address can put the wrong address into the frame without any warning. An offset that needs more than two bytes is cut down to two, so the device is asked to release some other address. A negative offset such as -1 comes out as the pattern that means every address, so a request for one point releases them all. A single-address cancel whose address cannot be expressed in the frame should be refused with a clear argument error. Cancelling on all addresses, and on ordinary single addresses, must behave as it does today.

The frame has two bytes for the address, `command[7]` and `command[8]`. When `isAll` is true both are set to 0xFF, and the comment there says that this pair selects all addresses. When it is false, `vstore.Offset` is cast to `uint`, converted to four bytes, and only `tmp[0]` and `tmp[1]` are copied. The other two bytes are dropped without anyone looking at them, and nothing compares the copied pair with the one that means everything.

Two different faults follow from that. The first is truncation: an offset too large for two bytes still yields a well-formed frame, only for an address the caller did not ask for. The second is a collision: a single address whose two bytes happen to be 0xFF 0xFF gives the same address field as a cancel on everything. The second is the worse one, because forcing is there to hold points at chosen values, and letting go of all of them when one was meant is a large effect for a bad argument.

Take an offset of -1, which the cast to `uint` suggests the type probably allows. In the usual unchecked conversion it becomes 0xFFFFFFFF, all four converted bytes are 0xFF, and the present lines write 0xFF 0xFF, exactly what the `isAll` branch writes. With the new lines the value is compared with `ushort.MaxValue` first, is found to be larger, and an `ArgumentOutOfRangeException` leaves the constructor. No command object exists afterwards, so nothing can be sent by mistake.

Now take 65541, which is 0x00010005. If the `true` passed to `ValueConverter.GetBytes` means low byte first, which is probable given that the first two bytes are the ones kept, the present lines write 0x05 0x00 and the frame names address 5. The new lines refuse it by the same comparison. An offset of 5 gives 0x05 0x00 both before and after, since the conversion call takes the same value and the same flag, and the same two positions are copied.

The value 65535 needs separate treatment. It fits into two bytes, so the range check lets it through, yet low byte first it reads as 0xFF 0xFF. I could lower the limit to 0xFFFE and have a single check, but that would tie the rule to a byte order that `ValueConverter` decides. Comparing the converted bytes with the marker asks the question that matters, namely whether this frame would say "all". It stays right whichever order the converter uses, and it allows a message that says the offset is reserved and not that it is too big.

I considered clamping, or falling back to some default address, and rejected both: either would still act on a point nobody named. Widening the address field is not an option either, because the layout belongs to the device protocol. Refusing is the only honest answer. `ArgumentOutOfRangeException` fits because the fault lies in what was passed in, and handing it `vstore.Offset` instead of the cast value means that -1 is reported as -1 and not as 4294967295.

The checks go into a small private method, `GetSingleAddress`, called only from the branch for one address. That placement is deliberate. With `isAll` true the offset never reaches the address bytes, so a caller may well pass a store with an arbitrary offset, and that has to keep working. The marker becomes a named constant used both where it is written and where it is compared, so the two cannot drift apart. The method needs `using System;` for the exception type. The opening comment of the file and a documentation comment on the constructor both mention the refusal, since it is something callers can now meet.

For callers, the visible difference is an exception from the constructor in cases that used to produce a misleading frame. Whether the code that builds these commands turns such an exception into a message for the operator still has to be checked. I do not expect sensible offsets to be affected, because any value above 65535 already loses part of itself today.

Tests should pin the boundaries. With `isAll` false, -1 and 65536 must throw, and 65535 must throw as long as the converter puts the low byte first. Offsets 0, 5 and 65534 must give the same frame as now, compared over the whole array so that the CRC is covered too. With `isAll` true, an offset the single branch would refuse should not trip the new checks, and the address bytes should be 0xFF 0xFF. It is also worth asserting that the exception names `vstore` and carries the original offset.

@@ -1,11 +1,13 @@
 /*
  * Builds a frame that cancels forcing on one address, or on every address when isAll is true, and
- * appends a CRC16. The constructor does all of the building. Reply handling is passed to
+ * appends a CRC16. The constructor does all of the building, and refuses a single address that the
+ * frame cannot carry. Reply handling is passed to
  * CommandHelper.CheckRetData.
  */
 using Norrotor.Protocol;
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,13 @@
         private byte[] command;
         private byte[] _retData;
 
+        // Selects all addresses when it fills both address bytes of the frame.
+        private const byte ALL_ADDRESSES_BYTE = 0xFF;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isAll is false, and the offset of vstore does not fit into the 2 address bytes or reads
+        /// there as the marker for all addresses.
+        /// </exception>
         public ForceCancelCommand(bool isAll,ValueStore vstore)
         {
             // The 9 bytes are the 3 flag bytes, a 2-byte length, the command type, the address
@@ -35,21 +44,42 @@
             //这里不是取全局的上下限，原因是强制指令逻辑较为复杂。需要对地址和此地址的值同时操作。
             if (isAll)
             {
-                // 0xFF 0xFF is placed where an address would go, and selects all addresses.
-                command[7] = 0xFF;
-                command[8] = 0xFF;
+                // 0xFF 0xFF is placed where an address would go, and selects all addresses. The
+                // offset is not sent in this case, so it is not checked either.
+                command[7] = ALL_ADDRESSES_BYTE;
+                command[8] = ALL_ADDRESSES_BYTE;
             }
             else
             {
-                // Offset is converted as four bytes, but only the first two of them go into the
-                // frame.
-                tmp = ValueConverter.GetBytes((uint)vstore.Offset,true);
+                tmp = GetSingleAddress(vstore);
                 command[7] = tmp[0];
                 command[8] = tmp[1];
             }
             
             this.command = this.command.Concat<byte>(CRC16.GetCRC(command)).ToArray();
         }
+
+        // Offset is converted as four bytes, but only the first two of them go into the frame.
+        private static byte[] GetSingleAddress(ValueStore vstore)
+        {
+            // A negative offset becomes a very large one here, so one check covers both ends.
+            uint offset = (uint)vstore.Offset;
+            if (offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vstore", vstore.Offset,
+                    "The offset does not fit into the 2 address bytes of the frame.");
+            }
+
+            byte[] address = ValueConverter.GetBytes(offset, true);
+            // Such an address would cancel forcing everywhere instead of on one address.
+            if (address[0] == ALL_ADDRESSES_BYTE && address[1] == ALL_ADDRESSES_BYTE)
+            {
+                throw new ArgumentOutOfRangeException("vstore", vstore.Offset,
+                    "The offset is reserved for cancelling on all addresses.");
+            }
+            return address;
+        }
+
         #region IBaseCommand Members
 
         public bool IsComplete { get; set; }
